The two ways of creating a BettermentDetails object, from a customer id and as a copy of an existing one, each spell out the starting state of an unsaved row: a temporary id, a customer and a blank timestamp. Only one of them explains those values. The insert then blanks the timestamp once more, just before overwriting it. We want the starting state of an unsaved row defined and explained once, so that the two create paths cannot drift apart. Callers must notice nothing: ids, copied values and saved results stay as they are.

Both create paths do the same three things before anything else matters. They take the next temporary id by decrementing the shared counter, they set CustomerId, and they set Timestamp to an eight-byte zero array. The path that takes a customer id carries the comments explaining why the ids are negative and what the zero timestamp stands for. The path that copies a source repeats the statements, spread around the copied fields, with only a brief mention of a temporary id and a blank timestamp.

The cost of this is drift rather than a present fault. What makes an object a valid unsaved row is one rule, yet it is written in two places, and a change to the id scheme or the placeholder has to be made in both. If one were missed, copies and blank objects would start out differently, and nothing in the code would point at the mismatch. I want a single private method that holds the rule together with its explanation, and I want each create path to call it.

The third occurrence is in the insert. After the command runs, Timestamp is assigned a new eight-byte array, and then, with only a comment in between, it is assigned the output parameter. The first value is never read, so it is a leftover placeholder. An object from either create path already holds the blank timestamp when it reaches the insert, so dropping the assignment loses nothing. The one theoretical difference is a failing cast of the output value: the object then keeps the timestamp it arrived with, which for a created object is the same eight zeros.

I considered having the copying path go through the create method that takes a customer id, since that already sets all three values. That does not fit, because that method ends by calling base.DataPortal_Create, and for a copy the call should come after the fields and colours are in place. It also takes a plain long, while source.CustomerId is nullable. A separate method with a long? parameter avoids both problems: the long argument converts implicitly, and a copy of an object without a customer still gets null. Each path keeps its own base call at the end, as now.

The shared method sets properties through their normal setters, so it relies on its caller having property checks bypassed. Both create paths already do their work inside a using block on BypassPropertyChecks, and the calls sit inside those blocks. I prefer to state that expectation in the method's remarks rather than open a second bypass inside it, because the copying path needs its own block for the other fields anyway.

Take a fresh process where a blank object is created for customer 42. Today it gets id -1, CustomerId 42 and eight zero bytes, and afterwards it gets exactly the same. Copying that object today gives id -2, CustomerId 42, the source's texts and format, and its own array of eight zeros. The new code gives the same again, and since the array is allocated on every call, the copy and its source never share one. For an insert that returns identity 17, the object ends with id 17 and the returned timestamp in both versions.

The order of steps in the copying path shifts slightly. Timestamp is now set before the copied texts instead of after them, which is harmless because none of those assignments reads it. A null source still fails on the first access to it, but now before a temporary id is taken rather than after, so the only trace is that one number is not skipped. POBettermentBase compares the id of a newly created object with its own BettermentDetailsId, so the ids have to stay distinct, and they do, because the interlocked decrement is unchanged.

A test should create one object from a customer id and one as a copy of it, then check that both ids are negative and different, that CustomerId matches, and that the copied texts and format are equal. A second case with a null CustomerId on the source would pin down the nullable parameter. For the insert, saving a new object and checking that its id becomes positive would be enough, probably next to the tests that already save and reload these objects.

@@ -209,16 +209,7 @@
             using (BypassPropertyChecks)
             {
 
-                // Temporary ids count down from -1 and are shared by every instance in the
-                // process, so unsaved objects never collide with each other or with positive
-                // database identities. Insert replaces the id with the identity read back from the
-                // database.
-                BettermentDetailsId = System.Threading.Interlocked.Decrement(ref _nextId);
-                CustomerId = customerId;
-
-                // An eight-byte zero timestamp stands in for the row version until the insert
-                // returns the real one.
-                Timestamp = new byte[8];
+                InitializeUnsavedRow(customerId);
             }
             base.DataPortal_Create();
         }
@@ -231,16 +222,14 @@
         {
             using (BypassPropertyChecks)
             {
-                // Only the field values and colour entries are copied. The copy gets its own
-                // temporary id and a blank timestamp, so it is saved as a separate new row rather
-                // than as an update of the source.
-                BettermentDetailsId = System.Threading.Interlocked.Decrement(ref _nextId);
-                CustomerId = source.CustomerId;
+                // Only the field values and colour entries are copied. InitializeUnsavedRow gives
+                // the copy its own temporary id and a blank timestamp, so it is saved as a
+                // separate new row rather than as an update of the source.
+                InitializeUnsavedRow(source.CustomerId);
                 BettermentTypeName = source.BettermentTypeName;
                 BettermentDetailsNotice = source.BettermentDetailsNotice;
                 BettermentPositionText = source.BettermentPositionText;
                 Format = source.Format;
-                Timestamp = new byte[8];
                 foreach (BettermentDetailsColorItem item in source.BettermentDetailsColors)
                 {
                     // Each colour becomes a new child that keeps only ColorId and Notice. The
@@ -253,6 +242,26 @@
                 }
             }
             base.DataPortal_Create();
+        }
+
+        /// <summary>
+        /// Sets the starting state of an object that has no row in the database yet.
+        /// </summary>
+        /// <param name="customerId">The Customer Id.</param>
+        /// <remarks>
+        /// Must be called while property checks are bypassed.
+        /// </remarks>
+        private void InitializeUnsavedRow(long? customerId)
+        {
+            // Temporary ids count down from -1 and are shared by every instance in the process,
+            // so unsaved objects never collide with each other or with positive database
+            // identities. Insert replaces the id with the identity read back from the database.
+            BettermentDetailsId = System.Threading.Interlocked.Decrement(ref _nextId);
+            CustomerId = customerId;
+
+            // An eight-byte zero timestamp stands in for the row version until the insert
+            // returns the real one.
+            Timestamp = new byte[8];
         }
         #endregion
 
@@ -398,7 +407,6 @@
                         cmd.Parameters.Add("BettermentDetailsId", Devart.Data.SqlServer.SqlType.BigInt).Direction = System.Data.ParameterDirection.Output;
                         cmd.Parameters.Add("Timestamp", Devart.Data.SqlServer.SqlType.Timestamp).Direction = System.Data.ParameterDirection.Output;
                         cmd.ExecuteNonQuery();
-                        Timestamp = new byte[8];
                         // The output timestamp and identity replace the temporary values and must
                         // be set before the children are saved, because the children take the
                         // parent's id from this object.
